Every mode switch throws the side panel back to the top, so a student comparing two modes loses their place each time. Returning to a mode should bring back the scroll position it was left at. First visits, and choosing the mode already showing, should still open at the top.

ShowModeUI activates the control root and pane whose index equals m, then sets _sideScroll.verticalNormalizedPosition to 1, which is the top. That assignment is guarded only by a null check on _sideScroll and nothing records where the outgoing mode stood, so the position is lost on every switch. If mode 0 is scrolled 240 units down and the student goes to mode 1 and back, the present code shows mode 0 at the top. With the change, 240 is stored on leaving and applied again on return, while mode 1, never left before, has a stored depth of 0 and opens at the top.

The obvious choice is to remember verticalNormalizedPosition itself, but it is a fraction of the scrollable height. If a control root grows or shrinks while hidden, the same fraction lands somewhere else, and for content that fits the viewport the fraction says nothing useful. I store a distance below the top instead: read the content's anchored y, move to the top, and take the difference. This avoids assuming what y the top corresponds to.

Timing matters on both sides. The measurement has to come before the loop swaps the roots, while the content still belongs to the outgoing mode. On the way back, the newly activated root has not been laid out yet, so the ScrollRect could limit the offset against the previous mode's height. I therefore rebuild the content's layout first, and only when there is a depth to restore, so opening at the top costs no extra rebuild.

An m outside 0 to TabCount-1 hides everything today, and it must not index the stored depths; it goes to the top and leaves no current mode. The call ShowModeUI(_tab) still opens at the top the first time. If a mode has become shorter than its stored depth, the ScrollRect's own movement limits probably pull it back, which is worth checking on the real panel. A test should pin the 0, 1, 0 round trip, a repeated call with the same index ending at the top, and an out-of-range index followed by a valid one.

@@ -50,8 +50,20 @@
         }
 
         // ---------- mode switching ----------
+        // Distance below the top at which each mode was left, and the mode now showing (-1 for none).
+        float[] _scrollDepths;
+        int _scrollMode = -1;
+
         void ShowModeUI(int m)
         {
+            if (_scrollDepths == null) _scrollDepths = new float[TabCount];
+            // Measured before the roots are swapped, while the content is still the old mode's.
+            if (_sideScroll != null && _scrollMode >= 0)
+            {
+                float y = _sideScroll.content.anchoredPosition.y;
+                _sideScroll.verticalNormalizedPosition = 1f;
+                _scrollDepths[_scrollMode] = y - _sideScroll.content.anchoredPosition.y;
+            }
             // Exactly one index matches m, so one control root and one pane stay active; an m
             // outside 0 to TabCount-1 hides all of them and leaves every tab idle.
             for (int i = 0; i < TabCount; i++)
@@ -62,9 +74,16 @@
                 // rather than indexed.
                 if (i < _tabCards.Count) SetTabOn(_tabCards[i], i == m);
             }
-            // A vertical normalized position of 1 is the top of a ScrollRect, so each mode switch
-            // opens the side panel scrolled to the top.
-            if (_sideScroll != null) _sideScroll.verticalNormalizedPosition = 1f;
+            if (_sideScroll == null) return;
+            // A mode returned to reopens where it was left; a first visit, or choosing the mode
+            // already showing, opens at the top (normalized position 1).
+            bool known = m >= 0 && m < TabCount;
+            float depth = known && m != _scrollMode ? _scrollDepths[m] : 0f;
+            // The new root needs its layout first, or the offset is limited by the old height.
+            if (depth > 0f) LayoutRebuilder.ForceRebuildLayoutImmediate(_sideScroll.content);
+            _sideScroll.verticalNormalizedPosition = 1f;
+            if (depth > 0f) _sideScroll.content.anchoredPosition += new Vector2(0, depth);
+            _scrollMode = known ? m : -1;
         }
 
         // Depth treatment: top light band + bottom shade, a tight drop shadow
